The rule for which attribute types hide the text color is spread over several separate conditions in the visibility check, with the abstract layout test sitting in the middle of them. To learn whether a type hides ForeColor you have to read the whole method, and it is easy to add a type in the wrong spot or miss one.

Please state the hidden attribute types once, in one place, and have the visibility check work from that. Which controls show or hide the property must stay exactly as it is today.

The visibility check answers one question, whether ForeColor is shown, from two kinds of input: the attribute type in the property bag, and a pair of context values, IsAbstractLayoutControl and UserMode. The attribute type part is really a plain membership test. Eight members of CatgAttType hide the property: CODIGOMCTB, BOOLEAN, BSTATUS, BSTATUSDATE, BPARMBOOLEAN, BPARMNUMERIC, BPARMDATE and BPARMTIME. Nothing in the present code says that directly, because the eight comparisons are written out one by one.

They are also scattered. CODIGOMCTB and BOOLEAN are tested first, then comes the context test, then BSTATUS and BSTATUSDATE each get an if of their own, and the four BPARM types share a last one. The shape suggests that the position of the context test matters, yet every one of these branches returns false, so the order has no bearing on the answer. The existing comment about checks running in order encourages the same misreading. Someone adding a ninth type has to work that out before deciding where it belongs.

I want the types to be data and the method to be logic. A private static readonly array, m_hiddenAttTypes, holds the eight values, and IsVisible walks it with a single TypedCompare against ATT_TYPE, returning false on the first match. The context test follows untouched, and the final true stays where it is. Adding or removing a hidden type then means touching one entry, and the list can be read at a glance.

Merging everything into one long or-expression would gather the types too, but it would repeat the same call eight times and keep the rule buried in the method. Reading the attribute type once and looking it up in a set is tempting, but it would bypass TypedCompare, which probably deals with how the bag stores the value and what happens when it is missing. I would rather keep that helper as the only judge of equality. The header says the back color resolver follows the same rules, so a shared list is conceivable, but that reaches into another class and I would first have to check that the two really agree type for type.

Two inputs show that the outcome holds. With AttType equal to BPARMDATE and no abstract layout control, the present code fails the first pair, passes over the context test, fails BSTATUS and BSTATUSDATE, and returns false at the third comparison of the last condition. The new loop reaches BPARMDATE as its seventh entry and returns false. With an AttType outside the eight on an abstract layout control, both versions return false when UserMode is RUNTIME, and both return true in any other mode.

One thing does shift: for the six types that are now tested after the context values, the attribute type is compared first, so a match returns before the context is consulted. The returned value cannot differ, since both routes give false. It would only be noticeable if the context comparison had a side effect or threw, and a comparison helper probably does neither, though that is worth a quick look in the base class. The array stores int values from the same casts used today, so TypedCompare should receive the same kind of argument as before.

The comments have to move with the code. The one at the top of IsVisible should say that the attribute type comes first and the layout context second, and should point at the array instead of at every listed type. The file header gets a sentence saying where the hidden types live. The dependency array needs no change, because AttType is already in it and no new property is read. The factory creates this resolver with no arguments and registers it under ForeColor, and that keeps working since no constructor or public member changes.

A test should pin the full table: each of the eight types gives false both with and without an abstract layout control at runtime. A type outside the list should give true on an ordinary control, false on an abstract layout control with UserMode at RUNTIME, and true on an abstract layout control in another mode. That last case guards the requirement that both context values match, which is the part most easily broken when the surrounding conditions are rearranged.

@@ -2,7 +2,8 @@
  * Resolves the text color for forms that are not Text. The default is the system WindowText color,
  * which ColorConverter turns into a Color object. Visibility follows the same attribute-type and
  * abstract-layout rules as the back color resolver, and the property is applied whenever FormType
- * is not Text. Its dependencies are AttID, AttType and FormType.
+ * is not Text. The attribute types that hide it are listed once, in m_hiddenAttTypes.
+ * Its dependencies are AttID, AttType and FormType.
  */
 using System.Drawing;
 using Jalnora.Common.Properties;
@@ -11,6 +12,19 @@
 internal sealed class FORMATTForeColorResolver : FORMATTResourceResolverBase, IDefaultResolver, IVisibleResolver, IApplyResolver
 {
     private static string[] m_dependencies = { "AttID", "AttType", "FormType" };
+
+    // Attribute types for which the text color is never shown, whatever the control or user mode.
+    private static readonly int[] m_hiddenAttTypes =
+    {
+        (int)CatgAttType.CODIGOMCTB,
+        (int)CatgAttType.BOOLEAN,
+        (int)CatgAttType.BSTATUS,
+        (int)CatgAttType.BSTATUSDATE,
+        (int)CatgAttType.BPARMBOOLEAN,
+        (int)CatgAttType.BPARMNUMERIC,
+        (int)CatgAttType.BPARMDATE,
+        (int)CatgAttType.BPARMTIME
+    };
 
     public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
     {
@@ -22,13 +36,13 @@
 
     public bool IsVisible(IPropertyBag propertyBag)
     {
-        // The checks run in order, and the first match hides the property. Only an AttType outside
-        // every listed type, on a control that is not an abstract layout control at runtime,
+        // The attribute type is checked first, then the layout context. Only an AttType outside
+        // m_hiddenAttTypes, on a control that is not an abstract layout control at runtime,
         // reaches the final true.
-        if (TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.ATT_TYPE, (int)CatgAttType.CODIGOMCTB)==0 ||
-            TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.ATT_TYPE, (int)CatgAttType.BOOLEAN)==0)
+        foreach (int attType in m_hiddenAttTypes)
         {
-            return false;
+            if (TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.ATT_TYPE, attType) == 0)
+                return false;
         }
 
         // Both context values must match. An abstract layout control outside runtime user mode
@@ -36,21 +50,6 @@
         if ((TypedCompareFromContext(propertyBag, "IsAbstractLayoutControl", true) == 0)
             && (TypedCompareFromContext(propertyBag, "UserMode", (int)CatgUserMode.RUNTIME)==0))
             return false;
-        if (TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.ATT_TYPE, (int)CatgAttType.BSTATUS) == 0)
-        {
-            return false;
-        }
-        if (TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.ATT_TYPE, (int)CatgAttType.BSTATUSDATE) == 0)
-        {
-            return false;
-        }
-        if(TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.ATT_TYPE, (int)CatgAttType.BPARMBOOLEAN) == 0 ||
-            TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.ATT_TYPE, (int)CatgAttType.BPARMNUMERIC) == 0 ||
-            TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.ATT_TYPE, (int)CatgAttType.BPARMDATE) == 0 ||
-            TypedCompare(propertyBag, BeldeLiaUtils.PropertiesNames.ATT_TYPE, (int)CatgAttType.BPARMTIME) == 0)
-        {
-            return false;
-        }
 
         return true;
     }
